Scripts can only control a device through the driver helper's generic ProcessCommand, which takes the command name and its value as raw strings. Every script has to spell "ControlOn", "ControlOff" or "ControlLevel" correctly and turn a level into text itself. Under a culture with a comma decimal separator, a level such as 12.5 reaches the driver as "12,5". The module helper offers nothing at all. Scripts should be able to switch a module on or off and set its level directly, with levels always sent in culture-independent form. They should also be able to keep a handle on one module instead of repeating its domain and address on every call.

Right now DriverHelper has exactly one public operation, ProcessCommand. It hands domain, address, command and value straight to EasyIoTService.ProcessDriverCommad and returns whatever the driver answers. Its comment names the usual commands, ControlOn, ControlOff and ControlLevel, but only as prose. The command name is a free string and the value is a free string. ModuleHelper, SmsHelper and EmailHelper hold the service and expose nothing. ProgramBase builds one of each helper and exposes DriverHelper to scripts, so DriverHelper is the surface scripts actually work with.

Two gaps follow from that. First, every automation script repeats the same magic strings. A typo such as "ControlOn " or "Controlon" compiles, and it is probably only rejected, or silently ignored, by the driver at run time. Second, the level value has to be formatted by the script. The obvious way is level.ToString(), which uses the current culture of the process running the service. With a double of 12.5 that gives "12.5" under an English culture and "12,5" under a German one. A driver that parses with a dot then reads a different number or fails. An integer level is not affected, but dimmers and thermostats probably take fractional values, and nothing stops a script from passing one.

I want the helper itself to own these conventions. DriverHelper gets three public constants for the command names, taken from the names the existing comment already uses. They let scripts that still go through ProcessCommand refer to them by name. It also gets ControlOn, ControlOff and ControlLevel methods that call ProcessCommand with the right name. ControlLevel takes a double and formats it with CultureInfo.InvariantCulture, which needs System.Globalization imported. Because an int converts implicitly to double, a script passing 50 still works, and 50 formats as "50" in the invariant culture, which is what a hand-written "50" would have been. All three methods go through ProcessCommand rather than calling the service directly, so there remains a single path to ProcessDriverCommad.

On and off carry no meaningful value. I pass String.Empty as the value so that a driver that reads the value never receives null. It still has to be checked that drivers ignore the value for these two commands, but that is already what a script would reasonably pass today when it calls ProcessCommand by hand.

The second part is a handle on a single module. A script that works on the same lamp in several places currently repeats the domain and address pair everywhere. ModuleHelper is the natural home for that, because it is constructed with the service and has nothing else to do yet. It gets a Get(domain, address) method returning a new ModuleTarget. That small class remembers the pair and offers On, Off, Level and a generic Command, each forwarding to a DriverHelper built from the same service. I considered giving ModuleHelper a reference to the DriverHelper created in ProgramBase instead. That would change its constructor, which ProgramBase calls with only the service, so building a DriverHelper locally keeps that call compiling unchanged. DriverHelper is stateless apart from the service, so a second instance behaves identically.

I considered an alternative: keep only ProcessCommand and document the invariant formatting in its comment. That leaves the formatting burden on every script, and scripts are exactly where culture bugs hide. Another option is an enum for commands. It would change ProcessCommand's signature or require a second overload mapping enum to string, and it would break scripts that pass other driver-specific commands. Constants plus typed shortcuts keep ProcessCommand fully open for commands this helper does not know about.

As for edge cases, ControlLevel with a negative value or a value above what the device supports is passed through unchanged. The helper does not know device ranges, and today the driver already decides. NaN or infinity would format as the invariant "NaN" or "Infinity". That is the same text a script would produce in most cultures, and the driver is left to reject it as before. Domain and address are not checked, just as ProcessCommand does not check them. ModuleTarget.Command lets a script send any other command, for example ControlLevel with a value it formats itself, so nothing is lost compared with the driver helper.

For examples: under a German culture, a script calling ProcessCommand("Z-Wave", "5", "ControlLevel", 12.5.ToString()) sends "12,5" today. With the new lines, DriverHelper.ControlLevel("Z-Wave", "5", 12.5) sends "12.5" regardless of culture. ModuleHelper.Get("Z-Wave", "5").On() sends command "ControlOn" with an empty value and returns the driver's answer, the same as ProcessCommand("Z-Wave", "5", "ControlOn", "") would.

Nothing existing changes behaviour. ProcessCommand keeps its signature and body, the constructors keep their parameters, and every construction in ProgramBase still compiles. A test should pin down that ControlLevel with 12.5 yields the value "12.5" under a comma-decimal culture, and that 50 yields "50". It should check that ControlOn and ControlOff forward the exact command names with an empty value, and that a ModuleTarget forwards its stored domain and address on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using GenericDriver;
 
 namespace EasyIoT.Automation.Helper
@@ -39,6 +40,10 @@
 
     public class DriverHelper
     {
+        public const string ControlOnCommand = "ControlOn";
+        public const string ControlOffCommand = "ControlOff";
+        public const string ControlLevelCommand = "ControlLevel";
+
         private EasyIoTService _easyIoTService;
 
         public DriverHelper(EasyIoTService easyIoTService)
@@ -54,6 +59,31 @@
         {
             return _easyIoTService.ProcessDriverCommad(domain, address, command, value);
         }
+
+        /// <summary>
+        /// Switches a module of a driver on; answers what the driver answers.
+        /// </summary>
+        public string ControlOn(string domain, string address)
+        {
+            return ProcessCommand(domain, address, ControlOnCommand, String.Empty);
+        }
+
+        /// <summary>
+        /// Switches a module of a driver off; answers what the driver answers.
+        /// </summary>
+        public string ControlOff(string domain, string address)
+        {
+            return ProcessCommand(domain, address, ControlOffCommand, String.Empty);
+        }
+
+        /// <summary>
+        /// Sets the level of a module of a driver. The level is always written with a dot as decimal
+        /// separator, whatever the culture of the running service; answers what the driver answers.
+        /// </summary>
+        public string ControlLevel(string domain, string address, double level)
+        {
+            return ProcessCommand(domain, address, ControlLevelCommand, level.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     public class ModuleHelper
@@ -63,6 +93,15 @@
         public ModuleHelper(EasyIoTService easyIoTService)
         {
             _easyIoTService = easyIoTService;
+        }
+
+        /// <summary>
+        /// Gives a handle on one module of a driver, so a script can keep it and command it without
+        /// repeating its domain and address.
+        /// </summary>
+        public ModuleTarget Get(string domain, string address)
+        {
+            return new ModuleTarget(new DriverHelper(_easyIoTService), domain, address);
         }
     }
 
@@ -85,4 +124,41 @@
             _easyIoTService = easyIoTService;
         }
     }
+
+    /// <summary>
+    /// One module of a driver, addressed by its domain and address.
+    /// </summary>
+    public class ModuleTarget
+    {
+        private DriverHelper _driverHelper;
+        private string _domain;
+        private string _address;
+
+        public ModuleTarget(DriverHelper driverHelper, string domain, string address)
+        {
+            _driverHelper = driverHelper;
+            _domain = domain;
+            _address = address;
+        }
+
+        public string On()
+        {
+            return _driverHelper.ControlOn(_domain, _address);
+        }
+
+        public string Off()
+        {
+            return _driverHelper.ControlOff(_domain, _address);
+        }
+
+        public string Level(double level)
+        {
+            return _driverHelper.ControlLevel(_domain, _address, level);
+        }
+
+        public string Command(string command, string value)
+        {
+            return _driverHelper.ProcessCommand(_domain, _address, command, value);
+        }
+    }
 }
